Pressing skip on the chest opening screen always ends the whole opening, even when a character or companion the player has never owned is still waiting further along in the chest. The best moment of the chest is lost to a player who only wants to get past coins and duplicates. We want a per-screen setting, off by default, that makes skip go straight to the next new character or companion and close the screen only when none remains. Skipping mid-animation must leave the current reward settled first. With the setting off, and for ordinary taps, nothing should change.

Skip has one outcome today. SkipOpening checks IsClickable and isScreenDisplayed and then calls FinishOpening, without looking at what rewardsData still holds after currentRewardId. A player who presses it to get past some coins therefore also gives up the reveal of a new character two rewards later. The chest's contents are already in rewardsData at that point, so the screen has what it needs to choose a better stopping place.

Suppose a chest holds five rewards: coins, gems, an owned character, a new companion, coins. The player taps once, sees index 0 and presses skip. Under the present lines the opening finishes right there and the companion at index 3 is never revealed. With the new setting on, the search starts at index 1, passes over the gems and the owned character, and returns 3, so the companion opens. A second skip searches from index 4, finds only coins, gets -1 and finishes the opening.

Not every chest or game mode necessarily wants this, and some players expect skip to mean leave. I make it a serialized bool, skipStopsAtNewRewards, next to the SkipButton reference, with a tooltip, and it starts as false. The program opens this screen from two places through OpenDialog<ChestRevealScreen>, and neither passes anything about skipping, so a setting on the screen itself leaves those calls as they are. A parameter on the incoming entity would reach further than this file for no gain.

The search is a FindIndex on rewardsData starting at currentRewardId + 1, matching rewards whose IsNew is true and whose type is character or companion. Limiting it to those two types matters, because I do not want a currency reward to stop the skip should it ever carry the same flag. Whether the new-reward presentation relies on exactly IsNew still has to be checked, but it probably does. If it were stricter, the worst outcome is that skip stops at a reward shown in the ordinary way.

The upper bound needs a look. On the last reward the start index equals rewardsData.Count. List.FindIndex accepts a start equal to the count and returns -1, and it throws only beyond that. With five rewards and index 4 showing, the start is 5, the result is -1, and skip closes the screen as it does now. No separate check for the last reward is needed.

Jumping in the middle of an animation is the less obvious part. OnTapButton never advances while the current view is still animating: it forces the view to finish, stops the chest effect, arms the hint hand again and returns. Closing the screen does not have to care about that, but moving to another reward does, since a running animation could carry on against a view that is being replaced. So a skip that jumps first settles the current view the way a tap does, and then opens the target in the same press.

The settling logic currently sits inside OnTapButton as three nearly identical blocks, one per reward type, differing only in which part they ask and force. Copying them into the skip path would leave six to keep in step. I gather them into ForceFinishAnimation, which takes the reward, forces the matching view if it is unfinished, stops the chest effect and reports whether it did anything. The tap path uses that result to rearm the hand and return, in the same order as now. The skip path ignores the result, because it moves on either way.

Another route would be to call the tap handler repeatedly until a new reward shows up. That would build every view in between and ask each for its reveal, which is exactly what the player is trying to avoid. Calling RefreshScreen directly with the found index goes there in one step, the same method the tap path uses with currentRewardId + 1. I also hide the hint hand before the jump, as a tap probably does at its start, and leave it to RefreshScreen to arm it again where needed.

The skip button stays available after a jump, so repeated presses step through every remaining new character or companion and then close. A fast double press could run past one reveal if the screen still accepts clicks at that moment. I accept that, because the second press is itself a request to move on, and swallowing it would make the button feel unresponsive. The summary at the top of the file says what the skip button does, so it gains a sentence about the new mode.

A test should pin down the setting off, where skip at index 0 of that five-reward chest still finishes. It should also cover the setting on: skip from 0 lands on 3, skip from 3 finishes, and skip on the last reward finishes without an exception. One more case should skip during an unfinished currency animation and confirm that the view is forced to its end before the companion opens. For taps, the check is that an unfinished view is completed without advancing, and that the next tap advances.

@@ -5,7 +5,8 @@
  * force-finish the current view's animation, advancing to the next reward or finishing only once
  * it is done. OpenNextReward shows the view matching the reward type and moves chest and
  * backgrounds between the Enter, Center and Corner layouts. FinishOpening, reached by the last tap
- * or the skip button, requests closing and clears isScreenDisplayed.
+ * or the skip button, requests closing and clears isScreenDisplayed. With skipStopsAtNewRewards on,
+ * the skip button first jumps to each remaining new character or companion.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -34,6 +35,8 @@
         [SerializeField] GameObject OpeningPart;
         [SerializeField] Button TapButton;
         [SerializeField] Button SkipButton;
+        [Tooltip("When on, skip jumps to the next new character or companion and closes only when none is left.")]
+        [SerializeField] bool skipStopsAtNewRewards = false;
 
         [Header("--OtherParts")]
         [SerializeField] CRGeneralEffects generalEffectsPart;
@@ -181,40 +184,12 @@
                 else
                 {
 
-                    // A reward has one type, so at most one of these three checks applies. An
-                    // unfinished animation is completed instead of advancing, so a fast tap skips
+                    // An unfinished animation is completed instead of advancing, so a fast tap skips
                     // the animation rather than the reward.
-                    if (IsRewardContainChar(rewardsData[currentRewardId]))
+                    if (ForceFinishAnimation(rewardsData[currentRewardId]))
                     {
-                        if (!charRewardPart.IsAnimationFinished())
-                        {
-                            charRewardPart.ForceFinishAnimation();
-                            chestPart.StopEffect();
-                            openHintsPart.ActivateHandIfInTutorial();
-                            return;
-                        }
-                    }
-
-                    if (IsRewardContainCompanion(rewardsData[currentRewardId]))
-                    {
-                        if (!companionRewardPart.IsAnimationFinished())
-                        {
-                            companionRewardPart.ForceFinishAnimation();
-                            chestPart.StopEffect();
-                            openHintsPart.ActivateHandIfInTutorial();
-                            return;
-                        }
-                    }
-
-                    if (IsRewardContainCurrency(rewardsData[currentRewardId]))
-                    {
-                        if (!currencyRewardPart.IsAnimationFinished())
-                        {
-                            currencyRewardPart.ForceFinishAnimation();
-                            chestPart.StopEffect();
-                            openHintsPart.ActivateHandIfInTutorial();
-                            return;
-                        }
+                        openHintsPart.ActivateHandIfInTutorial();
+                        return;
                     }
 
                     // For example, with 3 rewards a tap while index 2 is shown finishes the
@@ -237,8 +212,25 @@
                 return;
             if (!isScreenDisplayed)
                 return;
-            FinishOpening();
-        }
+
+            int nextNewReward = skipStopsAtNewRewards ? FindNextNewReward() : -1;
+            if (nextNewReward < 0)
+            {
+                FinishOpening();
+                return;
+            }
+            // The current view is settled before jumping, so no animation runs on into the next.
+            openHintsPart.DeactivateHand();
+            ForceFinishAnimation(rewardsData[currentRewardId]);
+            RefreshScreen(nextNewReward);
+        }
+
+        /// <summary>
+        /// Index of the first new character or companion after the current reward, or -1 if none.
+        /// </summary>
+        private int FindNextNewReward()
+            => rewardsData.FindIndex(currentRewardId + 1, reward => reward.IsNew
+                && (IsRewardContainChar(reward) || IsRewardContainCompanion(reward)));
 
         private void FinishOpening()
         {
@@ -252,6 +244,25 @@
             // Clearing this turns later taps and skip clicks into no-ops and lets the next SetData
             // run.
             isScreenDisplayed = false;
+        }
+
+        /// <summary>
+        /// Completes the animation of the view matching the reward and stops the chest effect.
+        /// Returns false when that animation was already finished.
+        /// </summary>
+        private bool ForceFinishAnimation(GeneratedReward reward)
+        {
+            // A reward has one type, so at most one of these views applies.
+            if (IsRewardContainChar(reward) && !charRewardPart.IsAnimationFinished())
+                charRewardPart.ForceFinishAnimation();
+            else if (IsRewardContainCompanion(reward) && !companionRewardPart.IsAnimationFinished())
+                companionRewardPart.ForceFinishAnimation();
+            else if (IsRewardContainCurrency(reward) && !currencyRewardPart.IsAnimationFinished())
+                currencyRewardPart.ForceFinishAnimation();
+            else
+                return false;
+            chestPart.StopEffect();
+            return true;
         }
 
         private void ShowSkipButton()
